Loading the drive workspaces always deletes workspaces it does not adopt. That covers every workspace whose client path lies outside the drive root, and every workspace that throws while being read. A caller that only wants to look at the drive, or that runs beside workspaces it does not own, has no way to load the list without those deletions. Callers should be able to ask for such workspaces to be left untouched on disk and only left out of the result. The current two-argument call must keep deleting exactly as it does today.

Today FromDisk treats "not part of the drive" and "delete it" as the same thing. Inside the loop, a workspace whose ClientPath fails PathHelper.IsContainedOn against cloudDriveRootPath goes straight to TryDeleteWorkspace and then continue. In the catch block, any exception while reading a workspace is logged as "Discarded workspace {0}. It cannot be read from disk." and is then also passed to TryDeleteWorkspace. The comments say so directly: "Workspaces outside the drive root are deleted, not just left out of the result", and "Any failure while reading a workspace also deletes it".

The workspace list comes from wkHandler.GetWorkspaceList(), which is every workspace the connection knows about, not only the drive's. So the loader is destructive by construction. A caller that only wants the list of drive workspaces still removes everything else the handler reports. Nothing in the signature lets a caller opt out. This is a load routine whose side effects are larger than its name suggests. The missing option belongs to this file's own job: deciding what happens to workspaces it chooses not to adopt.

The caller in MonitorCloudDrive calls FromDisk(cloudDrivePath, cancelToken) and relies on the current cleanup, so the two-argument form must keep its exact behaviour. I keep that signature and make it delegate to a new three-argument overload. The overload takes an explicit choice of what to do with discarded workspaces, and the old form passes the delete choice. The existing call site then compiles unchanged and still deletes the same workspaces in the same order, with the same log messages.

I express the choice as a small enum defined next to the class, with the values Delete and Keep, rather than as a bool. A bool parameter named after deletion reads badly at call sites, since "false" says nothing about what happens instead. The enum also leaves room for another policy later without another overload. I make it internal, like the class, because it is only meaningful to callers of this loader.

Both discard points need the same decision, so I route them through one private helper, DiscardWorkspace. It takes the workspace, the handler, the action and a short reason. For Delete it just calls TryDeleteWorkspace, which keeps its own try/catch. Its comment stays true: a failed delete is only logged and never stops the loop. I deliberately add no log line on the Delete path, so existing logs stay identical. For Keep it writes one info line naming the workspace id and the reason, and returns without touching the handler. Without that line, a kept workspace would vanish from the result with no trace, which makes diagnosing the Keep mode awkward.

An alternative would be to filter after the fact: build the result without deleting, and let callers delete what they do not want. That would push knowledge of "outside the root" and "failed to read" back to the caller, and the caller no longer knows which workspaces failed. The decision is made inside the loop, so the policy belongs there too.

Take a drive root of C:\Drive and a reported workspace whose client path is C:\Other\wk. Under the current lines, IsContainedOn returns false, TryDeleteWorkspace calls DeleteWorkspace(wk, false), and the workspace is gone from disk. Under the new lines, the two-argument call does the same, because it passes Delete. A call with Keep instead logs that the workspace is left out of the drive but kept on disk because its client path is outside the drive root. It then continues, and the workspace stays on disk and does not appear in the result.

Now take a workspace under C:\Drive\wk1 where NewChangesInWk.Build throws. Today the catch logs the "Discarded workspace" error and deletes it. With Delete the behaviour is identical. With Keep the same error is logged, followed by the info line giving the reason "it cannot be read from disk", and the workspace is not deleted. The result list is the same in both modes. Only the side effect differs.

There is one edge case worth stating in the note. If the failure happens after SetAsGameUIWorkspace and FullUpdateFlagStorage.Enable have already run, a kept workspace stays marked as game UI with its full-update flag on. On a later load, IsGameUIWorkspace returns true, so initialChangeset stays -1 for it. Under Delete this cannot happen, because the workspace is removed. I accept this for Keep, because undoing the marking would be a second writing side effect in a mode meant to avoid them. The full-update flag still being set probably means the monitor does a full update if it ever adopts the workspace. This is worth confirming when the monitor is reviewed.

Cancellation is untouched. The check stays at the top of each iteration and still returns null, dropping any partial list, in both modes. An empty or null workspace list still returns an empty list before the action matters. The root directory is still created first regardless of the action, because creating the drive root is not a discard. The file header comment, which today says discarded workspaces are removed with TryDeleteWorkspace, needs rewording to say deletion is the default and that callers can ask to keep them. The two inline comments that state deletion as unconditional also need updating, since they would otherwise be false under Keep.

Tests should pin the following. The two-argument FromDisk still calls DeleteWorkspace for a workspace outside the root and for one whose read throws. The Delete action behaves identically to it. The Keep action never calls DeleteWorkspace in either case, yet leaves both workspaces out of the result. Workspaces under the root are adopted the same way in both modes, with the same initial changeset handling. Cancellation returns null in Keep mode as well. A handler whose DeleteWorkspace throws should still let the loop finish under Delete.

Nothing else has to change. DriveWorkspaceInfo construction, repository resolution and the game UI marking are independent of the discard policy. The only new type is the enum, and the only new methods are the overload and the private helper. The existing entry point keeps its name and signature, so callers of FromDisk elsewhere in the program are unaffected.

@@ -2,9 +2,10 @@
  * Builds the list of drive workspaces from the workspaces the connection reports, keeping only
  * those whose client path lies under the drive root. FromDisk creates the root if it is missing.
  * For each workspace it either adopts it, marking it as a game UI workspace and enabling a full
- * update the first time, or removes it with TryDeleteWorkspace when it lies outside the root or
- * reading it throws. Cancellation is checked before each workspace and ends the load with null
- * instead of a partial list.
+ * update the first time, or discards it when it lies outside the root or reading it throws.
+ * Discarded workspaces are removed with TryDeleteWorkspace by default; callers can ask for them
+ * to be kept on disk instead and only left out of the result. Cancellation is checked before
+ * each workspace and ends the load with null instead of a partial list.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,17 @@
         internal static List<DriveWorkspaceInfo> FromDisk(
             string cloudDriveRootPath,
             CancellationToken cancelToken)
+        {
+            return FromDisk(
+                cloudDriveRootPath,
+                cancelToken,
+                DiscardedWorkspaceAction.Delete);
+        }
+
+        internal static List<DriveWorkspaceInfo> FromDisk(
+            string cloudDriveRootPath,
+            CancellationToken cancelToken,
+            DiscardedWorkspaceAction discardAction)
         {
             // The root is created even when no workspaces exist, so it is on disk after any call
             // that gets past this step.
@@ -60,11 +72,13 @@
                     if (cancelToken.IsCancellationRequested)
                         return null;
 
-                    // Workspaces outside the drive root are deleted, not just left out of the
-                    // result.
+                    // Workspaces outside the drive root are always left out of the result.
+                    // Whether they are also deleted depends on discardAction.
                     if (!PathHelper.IsContainedOn(wkInfo.ClientPath, cloudDriveRootPath))
                     {
-                        TryDeleteWorkspace(wkInfo, wkHandler);
+                        DiscardWorkspace(
+                            wkInfo, wkHandler, discardAction,
+                            "its client path is outside the drive root");
                         continue;
                     }
 
@@ -106,13 +120,33 @@
                         System.Environment.NewLine, 
                         ex.StackTrace);
 
-                    // Any failure while reading a workspace also deletes it, so it is not left
-                    // behind on disk.
-                    TryDeleteWorkspace(wkInfo, wkHandler);
+                    // Any failure while reading a workspace also discards it. With the default
+                    // action it is deleted, so it is not left behind on disk.
+                    DiscardWorkspace(
+                        wkInfo, wkHandler, discardAction,
+                        "it cannot be read from disk");
                 }
             }
 
             return result;
+        }
+
+        private static void DiscardWorkspace(
+            WorkspaceInfo wk,
+            IWorkspaceHandler workspaceHandler,
+            DiscardedWorkspaceAction discardAction,
+            string reason)
+        {
+            // Keeping a workspace only skips the deletion; it stays out of the result either way.
+            if (discardAction == DiscardedWorkspaceAction.Keep)
+            {
+                mLog.InfoFormat(
+                    "Workspace {0} is left out of the drive but kept on disk because {1}",
+                    wk.Id, reason);
+                return;
+            }
+
+            TryDeleteWorkspace(wk, workspaceHandler);
         }
 
         private static void TryDeleteWorkspace(
@@ -137,4 +171,13 @@
 
         static readonly ILog mLog = LogManager.GetLogger("CloudDrive");
     }
+
+    internal enum DiscardedWorkspaceAction
+    {
+        // Delete the workspace through the workspace handler. This is what the two-argument
+        // FromDisk does.
+        Delete,
+        // Leave the workspace untouched on disk; it is only left out of the result.
+        Keep
+    }
 }
